Exporting a pipeline to a path that already holds a .zpipeline file edits the old archive in place. Files of operations that are no longer exported stay inside it, a failed export leaves a mix of old and new content, and cancelling deletes the user's previous archive outright. An export should be all or nothing. On success the file holds exactly the current pipeline and its files, and whatever was at that path is replaced. On error or cancellation the earlier file remains untouched and no half-written archive is left. Archive layout and the cancellation exception stay as they are.

Save opens the target with FileMode.OpenOrCreate and wraps it in a ZipArchive in Update mode. When a file already exists at that path, the export is therefore an edit of the old archive. Only entries whose names come up again are deleted and recreated; nothing ever looks for entries that the current export does not mention.

Take a cells.zpipeline that holds operation-1\model.dat and operation-2\classes.csv, exported again after the second operation has been dropped. Under the present lines model.dat, pipeline.spec and pipeline.xml are recreated, while operation-2\classes.csv survives although neither the spec nor the XML refers to it. The directory entry operation-1\ is also created without any check, so the archive ends up with it twice, because CreateEntry permits duplicate names. I want the second export to hold operation-1\ once, operation-1\model.dat, the spec and the XML, and nothing else.

Failure is worse than clutter. If the file of the second operation is missing, CreateEntryFromFile throws, and on the way out the using block disposes the archive, which writes back what it has so far. The old spec and the old pipeline.xml then sit next to new files from the first operation. On a fresh path the result is an archive with no spec and no pipeline.xml at all. The catch block rethrows and leaves that file in place.

Cancellation has the opposite fault. The token closes the stream, the next write throws, and the catch block calls File.Delete(filename). That is reasonable for an archive this call has just created, but the same line also removes one that was there before. Someone who starts an export over last week's archive and then changes their mind loses last week's archive. The menu actions pass a token into Save, so this is an ordinary path.

The smallest repair I can think of is to delete unknown entries in Update mode and to remember whether the file existed before. That cures the clutter but not the mixed archive after an error, since the old file is still the one being modified. Copying the old file aside and restoring it would work, but it adds a step that can itself fail at the worst moment. Building a new file and swapping it in at the end covers all three cases with one mechanism.

So Save writes to the target name plus ".partial" and moves that into place once the archive is closed. I keep it in the same folder so that the swap stays on one volume. File.Replace does the work when a target exists and File.Move when it does not. I avoid the File.Move overload that overwrites, because it is missing on older frameworks and I do not want to depend on which one is targeted. A fixed suffix rather than a random name means a leftover from a killed process is simply overwritten by the next export. Two simultaneous exports to one path still get in each other's way, as they do with today's exclusive open.

A fresh file also lets me use ZipArchiveMode.Create. Update mode keeps entry content in memory until the archive is disposed, which is a poor fit for large model files, while Create mode streams straight to disk. The price is that GetEntry is not supported there, so the pattern of deleting an entry and creating it again cannot remain. I need to know the final set of entries before writing the first one.

That leads to two phases. The first walks the operations and fills a dictionary from entry name to source file, with null marking a directory entry, and rewrites the XML settings as it goes. The second writes the dictionary out, followed by the spec and the XML. Assigning by key keeps the present rule for collisions: when two exported properties of one operation bring in the same entry name, the later one wins, just as deletion followed by creation does now. It also makes directory entries unique. The spec still has to be built after the operations, because it copies the RelativePath values set during that walk.

Collecting first settles another detail. The folder copy skips the archive being written when it lies inside the copied folder, by comparing the path with zipFile. The partial file does not yet exist when a folder is listed, so it cannot be picked up by its own export, but a leftover from a killed process could be. I skip that name alongside the target itself.

Cancellation no longer needs to close a stream from another thread. I check the token before starting, for each folder and each entry, and between blocks while copying a file, so a large model stops promptly. CreateEntryFromFile offers no such hook, so I copy by hand and carry the source's last write time over myself, falling back to 1980 when the date lies outside what the zip format can represent. One final check comes just before the swap; after that point the export counts as done. The caller still gets an OperationCanceledException with the message "Export has been canceled", the original exception inside it and the token attached.

The exclusive open has one virtue worth saving: a target that is locked or read-only fails at once. With a swap at the end, the same problem would surface only after everything had been copied. I therefore open an existing target exclusively and close it again before collecting anything. The file can still become locked in between, in which case the swap throws and the old archive stays.

Clean-up in the catch block must not hide the real error. Deleting the partial file therefore swallows IOException and UnauthorizedAccessException, and the original exception goes on to the caller. If the deletion fails, a file ending in ".partial" may remain, which the next export to the same path overwrites.

Callers will notice a few things. Entries that somebody added to an archive by hand do not survive a new export. A file at the target path that is not a zip is replaced, where today opening it in Update mode throws. The signature of Save does not change, entry names keep their trailing backslash form, and the spec text still ends with a line break, so archives written this way should unpack like the earlier ones.

A test should export twice to one path, with fewer operations the second time, and compare the complete list of entry names, duplicates included. Another should cancel an export over an existing archive and check that its bytes are identical and no partial file remains, and a third should do the same with a missing source file and expect the original exception. I would add a folder export whose target lies inside the copied folder, an export to a fresh path, and two properties of one operation that name the same file.

@@ -6,7 +6,8 @@
  * and then stores the edited XML as pipeline.xml. Extraction reverses this: entries are written
  * under a target folder, pipeline.xml is renamed to "<name>.pipeline", and each spec path is
  * turned back into an absolute path in that folder. Server extraction uses a per-guid cache
- * subfolder and stamps the guid and source path onto the XML root.
+ * subfolder and stamps the guid and source path onto the XML root. Save builds the archive in a
+ * ".partial" file beside the target and puts it in place only once it is complete.
  */
 using calnera.ImageAbstraction;
 using Newtonsoft.Json;
@@ -30,6 +31,9 @@
 
         private const string ZPipelineExt = ".zpipeline";
         private const string PipelineExt = ".pipeline";
+        private const string PartialExt = ".partial";
+
+        private const int CopyBufferSize = 81920;
 
         private const string OriginalGuid = "originalGuid";
         private const string OriginalPath = "originalPath";
@@ -39,7 +43,8 @@
         /// <summary>
         /// pipelineContent must be XML whose root element is "pipeline" with version, created and
         /// modified attributes, because CreateSpec reads all three; the settings are edited in this
-        /// in-memory XML before it is written.
+        /// in-memory XML before it is written. A file already at filename is replaced as a whole, and
+        /// only when the export succeeds; after an error or a cancellation it is left untouched.
         /// </summary>
         public void Save(string filename, string pipelineContent, string pipelineDescription, OperationExportInfo[] operationsExportInfos, CancellationToken token)
         {
@@ -48,58 +53,53 @@
             xmlDocument.XmlResolver = null;
             xmlDocument.LoadXml(pipelineContent);
 
+            // The archive is built beside the target, so the final swap stays on one volume.
+            string partialFile = filename + PartialExt;
+
             try
             {
-                // OpenOrCreate with Update mode edits an existing archive at this path in place;
-                // entries with the same names are deleted and recreated, and the stream is opened
-                // exclusively.
-                FileMode fileMode = FileMode.OpenOrCreate;
-                FileAccess access = FileAccess.ReadWrite;
-                FileShare share = FileShare.None;
-
-                using (FileStream fileStream = new FileStream(filename, fileMode, access, share))
-                {
-                    // Cancellation closes the stream, so the pending archive writes throw and the
-                    // catch block below sees IsCancellationRequested.
-                    token.Register(fileStream.Close);
-
-                    using (ZipArchive archive = new ZipArchive(fileStream, ZipArchiveMode.Update))
+                token.ThrowIfCancellationRequested();
+
+                if (File.Exists(filename))
+                {
+                    // Opening the old file exclusively reports a locked or read-only target before
+                    // any copying starts.
+                    using (new FileStream(filename, FileMode.Open, FileAccess.ReadWrite, FileShare.None))
                     {
-                        foreach (OperationExportInfo exportinfo in operationsExportInfos)
-                        {
-                            // Operation entries must be created before the spec, because
-                            // CreateOpEntry sets each info's RelativePath that CreateSpec copies
-                            // into pipeline.spec.
-                            CreateOpEntry(archive, filename, exportinfo, xmlDocument);
-                        }
-
-                        // The pipeline name is the archive file name without extension, e.g.
-                        // "C:\p\cells.zpipeline" gives "cells".
-                        string fn = Path.GetFileNameWithoutExtension(filename);
-                        CreateSpec(archive, fn, xmlDocument, pipelineDescription, operationsExportInfos);
-
-                        // Removing the old entry first keeps Update mode from leaving two
-                        // pipeline.xml entries in the archive.
-                        if (archive.GetEntry(PipelineXML) != null)
-                        {
-                            archive.GetEntry(PipelineXML)!.Delete();
-                        }
-
-                        using (StreamWriter writer = new StreamWriter(archive.CreateEntry(PipelineXML).Open()))
-                        {
-                            writer.Write(xmlDocument.InnerXml);
-                        }
                     }
                 }
+
+                // Maps each entry name to its source file, or to null for a directory entry.
+                Dictionary<string, string?> content = new Dictionary<string, string?>();
+
+                foreach (OperationExportInfo exportinfo in operationsExportInfos)
+                {
+                    // Operations must be collected before the spec is created, because
+                    // CollectOpEntry sets each info's RelativePath that CreateSpec copies into
+                    // pipeline.spec.
+                    CollectOpEntry(content, filename, exportinfo, xmlDocument, token);
+                }
+
+                // The pipeline name is the archive file name without extension, e.g.
+                // "C:\p\cells.zpipeline" gives "cells".
+                string fn = Path.GetFileNameWithoutExtension(filename);
+                string spec = CreateSpec(fn, xmlDocument, pipelineDescription, operationsExportInfos);
+
+                WriteArchive(partialFile, content, spec, xmlDocument.InnerXml, token);
+
+                // Last point at which a cancellation still keeps the old file.
+                token.ThrowIfCancellationRequested();
+                MoveIntoPlace(partialFile, filename);
             }
             catch (Exception ex)
             {
-                // On cancellation the partly written archive is deleted and the error is rethrown
-                // as OperationCanceledException with the original as inner exception; other errors
-                // propagate unchanged and leave the file in place.
+                // Only the partial file is removed; the target keeps its earlier content. On
+                // cancellation the error is rethrown as OperationCanceledException with the
+                // original as inner exception; other errors propagate unchanged.
+                DeletePartialFile(partialFile);
+
                 if (token.IsCancellationRequested)
                 {
-                    File.Delete(filename);
                     throw new OperationCanceledException("Export has been canceled", ex, token);
                 }
                 else
@@ -109,14 +109,109 @@
             }
         }
 
-        private void CreateSpec(ZipArchive archive, string filename, XmlDocument xmlDocument, string pipelineDescription, OperationExportInfo[] opsInfo)
+        /// <summary>
+        /// Writes a complete new archive: the collected files and directories first, then
+        /// pipeline.spec and pipeline.xml.
+        /// </summary>
+        private void WriteArchive(string archiveFile, Dictionary<string, string?> content, string spec, string pipelineXml, CancellationToken token)
+        {
+            using (FileStream fileStream = new FileStream(archiveFile, FileMode.Create, FileAccess.ReadWrite, FileShare.None))
+            using (ZipArchive archive = new ZipArchive(fileStream, ZipArchiveMode.Create))
+            {
+                foreach (KeyValuePair<string, string?> item in content)
+                {
+                    token.ThrowIfCancellationRequested();
+
+                    if (item.Value == null)
+                    {
+                        archive.CreateEntry(item.Key);
+                    }
+                    else
+                    {
+                        CopyFileToEntry(archive, item.Value, item.Key, token);
+                    }
+                }
+
+                WriteTextEntry(archive, SpecFileName, spec + Environment.NewLine);
+                WriteTextEntry(archive, PipelineXML, pipelineXml);
+            }
+        }
+
+        private void WriteTextEntry(ZipArchive archive, string name, string text)
+        {
+            using (StreamWriter writer = new StreamWriter(archive.CreateEntry(name).Open()))
+            {
+                writer.Write(text);
+            }
+        }
+
+        /// <summary>
+        /// Copies in blocks and checks the token between them, so that a large file does not delay
+        /// a cancellation.
+        /// </summary>
+        private void CopyFileToEntry(ZipArchive archive, string file, string name, CancellationToken token)
+        {
+            using (FileStream source = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.Read))
+            {
+                ZipArchiveEntry entry = archive.CreateEntry(name);
+
+                // Zip timestamps can only hold the years 1980 to 2107.
+                DateTime lastWrite = File.GetLastWriteTime(file);
+                if (lastWrite.Year < 1980 || lastWrite.Year > 2107)
+                {
+                    lastWrite = new DateTime(1980, 1, 1, 0, 0, 0);
+                }
+                entry.LastWriteTime = lastWrite;
+
+                using (Stream target = entry.Open())
+                {
+                    byte[] buffer = new byte[CopyBufferSize];
+                    int read;
+                    while ((read = source.Read(buffer, 0, buffer.Length)) > 0)
+                    {
+                        token.ThrowIfCancellationRequested();
+                        target.Write(buffer, 0, read);
+                    }
+                }
+            }
+        }
+
+        private static void MoveIntoPlace(string partialFile, string filename)
+        {
+            if (File.Exists(filename))
+            {
+                File.Replace(partialFile, filename, null, true);
+            }
+            else
+            {
+                File.Move(partialFile, filename);
+            }
+        }
+
+        private static void DeletePartialFile(string partialFile)
+        {
+            // A failed clean-up must not hide the error that ended the export; the next export to
+            // the same path overwrites the leftover.
+            try
+            {
+                File.Delete(partialFile);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
+        private string CreateSpec(string filename, XmlDocument xmlDocument, string pipelineDescription, OperationExportInfo[] opsInfo)
         {
             List<PipelineZipSpecEntry> entries = new List<PipelineZipSpecEntry>();
 
             foreach (OperationExportInfo exportInfo in opsInfo)
             {
-                // Uses the same FileName filter as CreateOpEntry, so only operations whose files
-                // were copied into the archive are listed.
+                // Uses the same FileName filter as CollectOpEntry, so only operations whose files
+                // go into the archive are listed.
                 if (!string.IsNullOrEmpty(exportInfo.FileName))
                 {
                     entries.Add(new PipelineZipSpecEntry
@@ -143,22 +238,14 @@
                 operations = entries.ToArray()
             };
 
-            if (archive.GetEntry(SpecFileName) != null)
-            {
-                archive.GetEntry(SpecFileName)!.Delete();
-            }
-
-            using (var writer = new StreamWriter(archive.CreateEntry(SpecFileName).Open()))
-            {
-                writer.WriteLine(JsonConvert.SerializeObject(spec, Newtonsoft.Json.Formatting.Indented));
-            }
+            return JsonConvert.SerializeObject(spec, Newtonsoft.Json.Formatting.Indented);
         }
 
         /// <summary>
         /// Each operation gets a directory entry named after its index, e.g. OperationIndex 2 gives
         /// "operation-2\".
         /// </summary>
-        private void CreateOpEntry(ZipArchive archive, string zipFile, OperationExportInfo operationExportInfo, XmlDocument xmlDocument)
+        private void CollectOpEntry(Dictionary<string, string?> content, string zipFile, OperationExportInfo operationExportInfo, XmlDocument xmlDocument, CancellationToken token)
         {
             int opIndex = operationExportInfo.OperationIndex;
 
@@ -170,7 +257,8 @@
             string file = Path.Combine(operationExportInfo.Folder, operationExportInfo.FileName);
             bool withFolder = operationExportInfo.HasEntireFolder;
 
-            ZipArchiveEntry folderOrFile = archive.CreateEntry($"operation-{opIndex}\\");
+            string entryFolder = $"operation-{opIndex}\\";
+            content[entryFolder] = null;
 
             // With HasEntireFolder the whole directory that holds the file is copied recursively;
             // otherwise only the file itself.
@@ -178,26 +266,19 @@
             {
                 string folder = Path.GetDirectoryName(file)!;
 
-                CopyFolderContent(archive, folder, zipFile, folderOrFile);
+                CollectFolderContent(content, folder, zipFile, entryFolder, token);
             }
             else
             {
-                // Concatenating a ZipArchiveEntry uses its FullName, so this yields e.g.
-                // "operation-2\model.dat".
-                string name = folderOrFile + Path.GetFileName(file);
-
-                if (archive.GetEntry(name) != null)
-                {
-                    archive.GetEntry(name)!.Delete();
-                }
-
-                archive.CreateEntryFromFile(file, name);
+                // The entry name is e.g. "operation-2\model.dat"; a later source for the same name
+                // takes the place of an earlier one.
+                content[entryFolder + Path.GetFileName(file)] = file;
             }
 
             // The stored path is the token plus the entry path, e.g.
             // "zpipeline:operation-2\model.dat"; in the folder case it still names the file at the
             // top of the copied folder.
-            string replacedPath = TokenForRelativePath + folderOrFile.FullName + Path.GetFileName(file);
+            string replacedPath = TokenForRelativePath + entryFolder + Path.GetFileName(file);
             ReplaceAbsolutePath(xmlDocument, operationExportInfo, replacedPath);
         }
 
@@ -233,37 +314,33 @@
         }
 
         /// <summary>
-        /// Adds this directory's files under the given entry, then creates a "name\" entry for each
-        /// subdirectory and recurses into it.
-        /// </summary>
-        private void CopyFolderContent(ZipArchive archive, string directory, string zipFile, ZipArchiveEntry folderOrFile)
-        {
+        /// Collects this directory's files under the given entry folder, then a "name\" entry for
+        /// each subdirectory, and recurses into it.
+        /// </summary>
+        private void CollectFolderContent(Dictionary<string, string?> content, string directory, string zipFile, string entryFolder, CancellationToken token)
+        {
+            token.ThrowIfCancellationRequested();
+
             string[] files = Directory.GetFiles(directory);
             foreach (string file in files)
             {
-                string fileName = Path.GetFileName(file);
-                // The archive being written is skipped when it lies inside the copied folder, so
-                // it is not added into itself; the match is an exact string comparison of paths.
-                if (file == zipFile)
+                // The target archive and a leftover partial file of it are skipped when they lie
+                // inside the copied folder, so an export is not added into itself; the match is an
+                // exact string comparison of paths.
+                if (file == zipFile || file == zipFile + PartialExt)
                 {
                     continue;
                 }
 
-                string name = folderOrFile + fileName;
-
-                if (archive.GetEntry(name) != null)
-                {
-                    archive.GetEntry(name)!.Delete();
-                }
-
-                archive.CreateEntryFromFile(file, name);
+                content[entryFolder + Path.GetFileName(file)] = file;
             }
 
             string[] directories = Directory.GetDirectories(directory);
             foreach (string dir in directories)
             {
-                ZipArchiveEntry entry = archive.CreateEntry(folderOrFile + Path.GetFileName(dir) + "\\");
-                CopyFolderContent(archive, dir, zipFile, entry);
+                string subFolder = entryFolder + Path.GetFileName(dir) + "\\";
+                content[subFolder] = null;
+                CollectFolderContent(content, dir, zipFile, subFolder, token);
             }
         }
 
